An investment-fund path can only be calculated for the product variant currently selected on it, and the result always replaces the path's stored output. Comparing funds therefore means switching the path and losing the figures it held.

Callers should be able to get the result for another product variant, or for several at once, while the path keeps its own variant and stored output. Everything except the variant and the tax values that follow from it should come from the path as it stands. Without a customer or pension-product parameters, there should simply be no result. The normal calculation must behave as it does today.

The calculation in berechneVersorgungsweg does two jobs in one statement. It assembles the long argument list for berechneKapitalprodukt and hands whatever the mapper returns straight to setVersorgungswegeOutput. There is no way to obtain the figures without also storing them, and every value that depends on the variant is read from the path itself through getProduktVariante(), getRententyp(), getFaktorSofortSteuerabschlag() and getSatzTeilfreistellung(). Someone who wants to know what another fund would yield has to reselect the variant on the path, recalculate, read the output and then restore everything.

The need is real for this class. The return comparison in the UI already branches on whether a product is a VersorgungswegInvestmendFonds, and the class distinguishes several funds by variant. The question of how this plan would look with the other fund is a natural one to ask the path, and at present the path can only answer it by changing itself.

Looking at the argument list, only four kinds of value follow from the variant inside this class: the variant itself, the Rententyp (which goes in twice), the taxable share and the partial exemption rate. The interest rates, dates, costs, payment frequency, time data and tax savings come from other getters or services. So I can separate a shared calculation that receives the variant-dependent values as parameters from the decision about what happens to its result.

For that to work, the three rules that turn a variant into a type, a taxable share and an exemption rate need to accept a variant or a type instead of always asking the path. I move each rule into a private method with a parameter and let the public getter call it with the path's own value. The mapping stays in a single place, and a comparison cannot drift away from the normal calculation.

I considered the cheaper route of setting the variant temporarily, calling the existing calculation and restoring both variant and output in a finally block. I reject it. The setters belong to the base class and may well have effects of their own, such as marking the path for recalculation, and during the detour anyone reading the path would see the wrong fund. A calculation that never touches the state needs no restoring.

The mapper deserves the same care. Each instance keeps one mapper for its lifetime and exposes it through getKapitalMapper(), so callers can hold on to it. I do not know whether it remembers anything from its last calculation, and that would have to be checked before sharing it. The comparison therefore creates its own Calc_Kapitalprodukte_Mapper and gives it the current customer. The field comment claims that every calculation goes through the one object, so it has to be narrowed to the stored ones.

For the normal path I keep calling the public getters and pass their results into the shared method. That matters because getRententyp() and getFaktorSofortSteuerabschlag() are overrides, so a further subclass may override them again, and the regular calculation should continue to respect that. The only difference is that getRententyp() is now read once for the calculation's two type arguments instead of twice, which gives the same value since it is derived from the variant.

Take a path whose selected variant is DALVIRENRente_65_40. Its type is INVEST_2, and both the taxable share and the exemption rate come from Investmentfonds1. Today, asking about BASIS is only possible by selecting it, after which the recalculation stores an output for INVEST_3. With the new method, passing BASIS produces INVEST_3 with both rates from Investmentfonds2 and returns that output, while the path still reports DALVIRENRente_65_40 and keeps the output it had.

A null variant is the second input worth walking through. The present condition combines GetValueOrDefault() with a null check so that a missing variant is not mistaken for BASIS. Comparing the nullable value directly with BASIS gives false for null, so the taxable share still comes from Investmentfonds1. The type falls to INVEST_4, whose exemption rate comes from Investmentfonds3. That mixture of two parameter sets exists today, and I leave it alone, because changing it would alter figures nobody has asked to change.

The preconditions also have to be shared. Today a missing customer returns early, and missing pension-product parameters skip the calculation; in both cases the old output survives. I put both conditions into one check used by the normal calculation and the comparison. The normal calculation still leaves the stored output alone, the single comparison returns null, and the comparison over several variants returns an empty dictionary. I keep the dependence on the pension-product parameters as it is, even though the tax values come from the capital-product ones.

For several variants I return a dictionary keyed by variant. A variant named twice is calculated once, since the second run would only repeat the first. The keys are not nullable, because a dictionary cannot hold a null key; a caller interested in the unset case can use the single method, which accepts null. A null sequence is a programming error and raises ArgumentNullException, even when no customer is set.

The tax-saving and time-data services are built from the customer and the path's dates, not from the variant, so they could be built once for a whole comparison. I still build them per calculation. Their outputs are handed to the mapper, and I would have to verify that it never modifies them before reusing the same objects across runs. The number of variants is small, so independence is worth more here than the saved work.

One limit belongs in the method's documentation: cost rates, interest rates and terms remain those of the path. If a base getter such as getAusgabeaufschlagSatz() is itself tied to the selected variant, the comparison uses the selected variant's value, and that is still to be checked. I add only methods, no fields and no public properties, because the class is marked Serializable and its stored shape should not move.

A test should first pin that comparing with the path's own variant gives the same figures as the stored calculation. It should then compare DALVIRENRente_65_40 with BASIS and assert that getProduktVariante(), the stored output and the mapper from getKapitalMapper() are the same objects or values afterwards. Further cases are a null variant, a repeated variant yielding one entry, and a missing customer or missing pension-product parameters giving null or an empty dictionary while the previous output remains.

@@ -6,9 +6,11 @@
  * time-data services from the customer and the configuration, then passes their results with many
  * path settings to the capital-product mapper, and stores what the mapper returns as the path
  * output. The mapper is created once per instance and is given the current customer on every
- * access.
+ * access. The path can also be calculated for other product variants for comparison; those
+ * results are returned to the caller and leave the selected variant and the stored output alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common_Base_Calc.Util;
 using Common_Base.Config;
@@ -30,9 +32,9 @@
     public class VersorgungswegInvestmendFonds : VersorgungswegRente
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so every calculation of this
+        /// Created once in the constructor and never replaced, so every stored calculation of this
         /// instance goes through the same mapper object; only its customer is updated, in
-        /// getKapitalMapper.
+        /// getKapitalMapper. Comparison calculations use a mapper of their own.
         /// </summary>
         private readonly Calc_Kapitalprodukte_Mapper kapitalMapper;
 
@@ -72,8 +74,14 @@
         /// </summary>
         public override Rententyp getRententyp()
         {
-            ProduktVariante? produktVariante = getProduktVariante();
-
+            return ermittleRententyp(getProduktVariante());
+        }
+
+        /// <summary>
+        /// Maps any product variant to its type, whether or not it is selected on this path.
+        /// </summary>
+        private Rententyp ermittleRententyp(ProduktVariante? produktVariante)
+        {
             switch (produktVariante)
             {
                 case Common_Base_Calc.Types.Enums.ProduktVariante.BASIS:
@@ -125,16 +133,69 @@
             return getVersorgungswegeOutput();
         }
 
+        /// <summary>
+        /// Calculates this path as if the given product variant were selected. Only the variant,
+        /// its Rententyp and the tax values derived from them differ from the normal calculation;
+        /// interest rates, costs and terms are those of this path. The selected variant and the
+        /// stored output are not changed.
+        /// </summary>
+        /// <returns>the output, or null without a customer or pension-product parameters</returns>
+        public ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput berechneFuerProduktVariante(ProduktVariante? produktVariante)
+        {
+            if (!hatBerechnungsgrundlage())
+            {
+                return null;
+            }
+
+            // A separate mapper keeps the one handed out by getKapitalMapper() out of the
+            // comparison.
+            Calc_Kapitalprodukte_Mapper vergleichsMapper = new Calc_Kapitalprodukte_Mapper();
+            vergleichsMapper.setKunde(getKunde());
+
+            Rententyp rententyp = ermittleRententyp(produktVariante);
+            return berechneMitProduktVariante(vergleichsMapper, produktVariante, rententyp,
+                ermittleFaktorSofortSteuerabschlag(produktVariante), ermittleSatzTeilfreistellung(rententyp));
+        }
+
+        /// <summary>
+        /// Calculates this path once for each of the given product variants, see
+        /// berechneFuerProduktVariante. A variant that is named repeatedly is calculated once.
+        /// </summary>
+        /// <returns>the outputs by variant; empty without a customer or pension-product parameters</returns>
+        public IDictionary<ProduktVariante, ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput> vergleicheProduktVarianten(IEnumerable<ProduktVariante> produktVarianten)
+        {
+            if (produktVarianten == null)
+            {
+                throw new ArgumentNullException("produktVarianten");
+            }
+
+            Dictionary<ProduktVariante, ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput> ergebnisse =
+                new Dictionary<ProduktVariante, ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput>();
+            if (!hatBerechnungsgrundlage())
+            {
+                return ergebnisse;
+            }
+
+            foreach (ProduktVariante produktVariante in produktVarianten)
+            {
+                if (!ergebnisse.ContainsKey(produktVariante))
+                {
+                    ergebnisse.Add(produktVariante, berechneFuerProduktVariante(produktVariante));
+                }
+            }
+            return ergebnisse;
+        }
+
         public override decimal getFaktorSofortSteuerabschlag()
         {
-            ProduktVariante? produktVariante = getProduktVariante();
-
-
-            // The null check is needed because GetValueOrDefault() turns a null variant into the
-            // enum's default value. Without the check, a missing variant would count as BASIS if
-            // BASIS were that default. Only BASIS takes the taxable share from Investmentfonds2;
-            // everything else, including null, takes it from Investmentfonds1.
-            if (produktVariante.GetValueOrDefault() == Common_Base_Calc.Types.Enums.ProduktVariante.BASIS && produktVariante != null)
+            return ermittleFaktorSofortSteuerabschlag(getProduktVariante());
+        }
+
+        private decimal ermittleFaktorSofortSteuerabschlag(ProduktVariante? produktVariante)
+        {
+            // Only BASIS takes the taxable share from Investmentfonds2; everything else takes it
+            // from Investmentfonds1. That includes null, which never equals BASIS here.
+            if (produktVariante == Common_Base_Calc.Types.Enums.ProduktVariante.BASIS)
             {
                 return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getInvestmentfonds2().getSteuerpflichtigAnteil();
             }
@@ -159,10 +220,16 @@
 
         public decimal getSatzTeilfreistellung()
         {
-            // The case depends only on getRententyp(), not on a value stored through the Rententyp
-            // setter. BASIS maps to Investmentfonds2, the DALVIRENRente variants to
+            // The rate depends only on getRententyp(), not on a value stored through the Rententyp
+            // setter.
+            return ermittleSatzTeilfreistellung(getRententyp());
+        }
+
+        private decimal ermittleSatzTeilfreistellung(Rententyp rententyp)
+        {
+            // By way of their type, BASIS leads to Investmentfonds2, the DALVIRENRente variants to
             // Investmentfonds1, and all others to Investmentfonds3.
-            switch (getRententyp())
+            switch (rententyp)
             {
                 case Rententyp.INVEST_2:
                     return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getInvestmentfonds1().getSatzTeilfreistellung();
@@ -170,7 +237,7 @@
                     return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getInvestmentfonds2().getSatzTeilfreistellung();
                 case Rententyp.INVEST_4:
                     return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getInvestmentfonds3().getSatzTeilfreistellung();
-                // Investmentfonds4 is used only when getRententyp() yields INVEST_5.
+                // Investmentfonds4 is used only for INVEST_5, which no product variant maps to.
                 case Rententyp.INVEST_5:
                     return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getInvestmentfonds4().getSatzTeilfreistellung();
                 default:
@@ -183,41 +250,55 @@
          */
         protected override void berechneVersorgungsweg()
         {
-            // Without a customer nothing is calculated, and the previously stored output stays as
-            // it was.
-            if (getKunde() == null)
+            // If nothing can be calculated, the previously stored output stays as it was.
+            if (!hatBerechnungsgrundlage())
             {
                 return;
             }
 
-            // Calculation runs only when pension-product parameters exist, although the tax values
-            // passed below come from the capital-product parameters.
-            if (getKunde().getBerechnungsparameter().getRentenprodukteParameter() != null)
-            {
-                IInputSteuerersparnis    inputSteuerersparnis = new InputSteuerersparnis(getKunde());
-                SteuerersparnisService    steuerersparnisService = new SteuerersparnisService(inputSteuerersparnis);
-
-                // The payment frequency for the time data is fixed to monthly here, while the
-                // mapper call below receives getZahlungsweise() separately.
-                IInputZeitdaten     inputZeitdaten = new InputZeitdaten(getVersicherungsbeginnVI(), getRentenbeginnJahr(),
+            setVersorgungswegeOutput(berechneMitProduktVariante(getKapitalMapper(), getProduktVariante(), getRententyp(),
+                getFaktorSofortSteuerabschlag(), getSatzTeilfreistellung()));
+        }
+
+        /// <summary>
+        /// A calculation needs a customer with pension-product parameters, although the tax values
+        /// come from the capital-product parameters.
+        /// </summary>
+        private Boolean hatBerechnungsgrundlage()
+        {
+            return getKunde() != null
+                && getKunde().getBerechnungsparameter().getRentenprodukteParameter() != null;
+        }
+
+        /// <summary>
+        /// Runs the calculation with the given mapper and variant-dependent values and returns the
+        /// result without storing it. Everything else is read from this path.
+        /// </summary>
+        private ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput berechneMitProduktVariante(Calc_Kapitalprodukte_Mapper mapper,
+            ProduktVariante? produktVariante, Rententyp rententyp, decimal faktorSofortSteuerabschlag, decimal satzTeilfreistellung)
+        {
+            IInputSteuerersparnis inputSteuerersparnis = new InputSteuerersparnis(getKunde());
+            SteuerersparnisService steuerersparnisService = new SteuerersparnisService(inputSteuerersparnis);
+
+            // The payment frequency for the time data is fixed to monthly here, while the
+            // mapper call below receives getZahlungsweise() separately.
+            IInputZeitdaten inputZeitdaten = new InputZeitdaten(getVersicherungsbeginnVI(), getRentenbeginnJahr(),
                                                                                                 ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), Zahlungsweise.MONATLICH);
 
-                ZeitdatenService    zeitdatenService = new ZeitdatenService(inputZeitdaten);
-
-                // The current-year savings amount comes from the time data's end-year start date
-                // and its end-year payment count. The total tax saving is spread into yearly
-                // values starting from the insurance start. getRententyp() is passed twice and is
-                // evaluated on each call, so each call returns the same variant-derived value.
-                setVersorgungswegeOutput(getKapitalMapper().berechneKapitalprodukt(VIPA.VI, getSparleistungAktuellesJahrAsBetrag(zeitdatenService.getOutputZeitdaten().getStartdatumAnsparphaseEndjahr(), zeitdatenService.getOutputZeitdaten().getAnzahlZahlungenEndjahr()),
-                    getZinsAnsparphase(), getZinsLeistungsphase(), getRentensteigerung(), getFaktorSofortSteuerabschlag(), getBasiszinsVorabpauschale(), getWkPauschaleBasiszins(), getSatzTeilfreistellung(), getRententyp(), getRentenbeginnJahr(),
+            ZeitdatenService zeitdatenService = new ZeitdatenService(inputZeitdaten);
+
+            // The current-year savings amount comes from the time data's end-year start date
+            // and its end-year payment count. The total tax saving is spread into yearly
+            // values starting from the insurance start. The mapper takes the type twice.
+            return mapper.berechneKapitalprodukt(VIPA.VI, getSparleistungAktuellesJahrAsBetrag(zeitdatenService.getOutputZeitdaten().getStartdatumAnsparphaseEndjahr(), zeitdatenService.getOutputZeitdaten().getAnzahlZahlungenEndjahr()),
+                    getZinsAnsparphase(), getZinsLeistungsphase(), getRentensteigerung(), faktorSofortSteuerabschlag, getBasiszinsVorabpauschale(), getWkPauschaleBasiszins(), satzTeilfreistellung, rententyp, getRentenbeginnJahr(),
                     getVersicherungsbeginnVI(), new ListJN<BetragDatum>(), false, true, false,
                     0, getVerwaltungskostenSatz(), getAbschlusskostenSatz(), getAnzahlVerteiljahre(), getZahlungsweise(),
-                    getAusgabeaufschlagSatz(), getBeitragsZahlungsdauerVI(), getProduktVariante(), getRententyp(), Beitragsvariante.INVEST, 0, false, isBeitragsZahlungsdauerKuerzenVI(), 
+                    getAusgabeaufschlagSatz(), getBeitragsZahlungsdauerVI(), produktVariante, rententyp, Beitragsvariante.INVEST, 0, false, isBeitragsZahlungsdauerKuerzenVI(),
                     ConfigManager.getInstance().getApplicationSettings().getSetzungAnsparjahre(), zeitdatenService.getOutputZeitdaten(), ListHelper.getJahresWertBetragDatum(steuerersparnisService.getOutputSteuerersparnis().getGesamtersparnis(), getVersicherungsbeginnVI()),
                     steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetz(), steuerersparnisService.getOutputSteuerersparnis().getGesamtErsparnisSchnitt(),
-                    steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetzSchnitt()));
+                    steuerersparnisService.getOutputSteuerersparnis().getSteuerersparnisAlterseinkuenftegesetzSchnitt());
            
-            }
         }
 
         #region Properties
